The scene tests mostly check that each operation reports Success. They rarely check what a refused or failed operation leaves behind. They also rarely check that working on one scene slot leaves the other slots alone. A controller could re-save a slot without replacing it, leave two scenes marked current, let a refused import overwrite the target slot, or lose saved scenes on a channel reset, and every test would still pass. The scene coverage should pin these down: one current scene at a time, independent slots, scenes that survive resets, and refusals that change nothing.

The scene tests each follow the same pattern. They connect to a model with Connection.Connect, edit channel data or the default line in, and call SaveScene, LoadScene, SetSceneSource, ExportScenes or ImportScenes. Then they assert on the FailReason and sometimes on a fresh connection. The happy path of each operation is covered. What is missing is the other half: the state that must stay the same when an operation touches a neighbouring slot or is refused. For a device that keeps several numbered scenes, those are the properties most likely to break quietly. A wrong index, an append instead of a replace, or a write before a version check would not trip any of the current asserts.

Take SavedSceneLoadsItsSettingsBack first. It ends by asserting that slot 2 IsCurrent after LoadScene(2), and that is all it says about the current marker. A controller that sets IsCurrent on every slot it ever loads passes this test. My fix is to continue the same test: save slot 3 as "Town", load it, and assert three things. Slot 3 is current, slot 2 no longer is, and Auth.Count(s => s.IsCurrent) is exactly 1. I query Auth again through controller.DeviceData rather than reusing the scene variable, so the test does not depend on whether the scene objects are live or snapshots. Saving slot 3 does not break the export test later on. That test now saves slot 3 itself before it relies on it.

Re-saving is not tested at all. Every test that saves a slot saves it once. I add a separate test on M1212-8 that uses channel 1 and slots 5 and 6. It sets Gain -2 and saves slot 5 as "Early", then sets -4 and saves slot 6 as "Late". Then it sets -8 and saves slot 5 again as "Again". After LoadScene(5), a fresh connection must read -8 and slot 5 must be named "Again". After LoadScene(6), a fresh connection must read -4 and slot 6 must still be "Late". Today a controller that ignores a second save to an occupied slot, or that writes the second save into slot 6, passes everything. With the new test, the first mistake shows up as -2 read back after loading slot 5. The second shows up as -8 read back after loading slot 6. I read the gains through a new Connection.Connect, as the existing scene test does, because its comment says this is how to see what LoadScene actually wrote, not what was edited in memory.

SceneNeverSavedNeitherLoadsNorTakesASource checks that LoadScene(5) on an empty slot returns InvalidData and leaves the unsaved -3 alone. It does not check that the refused load left the current marker untouched. Since I am pinning down the marker elsewhere, I add Assert.False on slot 5's IsCurrent right after the -3 check. A refusal should not half-succeed.

That test's comment says that starting from factory mode is what makes slots 5 and 6 empty. Nothing checks that claim directly. If EnterResetFactoryMode only happened to run on a fresh device, the test would still pass. I add a test on M1212-10 for this. It saves slot 4 as "Gone" and loads it successfully, so the slot clearly holds a scene. Then it enters factory mode and expects InvalidData from both LoadScene(4) and SetSceneSource(4, BT). These are the same refusals the empty-slot test expects, so the two tests agree on what "no saved scene" means. I ignore the return value of EnterResetFactoryMode, as the existing test does. Its result type is not checked anywhere else in the file, and I do not want to assume one.

The reset test shows that ResetChannel and ResetAllChannels clear working EQ gains. It says nothing about saved scenes. A reset that also wiped the scene table would be a serious regression, and no assert would catch it. I add a test that sets EQs[1].Gain to 5 on channel 4 and saves slot 1 as "Keep". It then calls ResetAllChannels and checks that the working gain is 0 while slot 1 is still named "Keep". Finally it loads slot 1, and a fresh connection must read 5 back. Channel 4 is not used by the existing reset test, and the export test saves slot 1 again before using it, so the two do not interfere.

The export test is where a refusal most needs to leave things alone. Today the app at 2.0 throws FileVersionTooHighException and the test checks the reported version. But slot 3's state before the refused import is unknown, so nothing shows that the refusal happened before anything was written. To give slot 3 a known state, the test sets DefaultLineIn to LineInput1 and saves slot 3 as "Old" before the existing SPDIF line. SaveScene records DefaultLineIn as the scene's source, as the test's own comment says. I keep the SPDIF assignment directly above that comment, so the comment stays true. After the throw, slot 3 must still be "Old" with LineInput1. After the successful import at 9.1, two more checks follow. Slot 1 must still be "City", because import reads the file into the target slot and does not move anything out of slot 1. And slot 3 must behave as a real scene. With DefaultLineIn set back to LineInput1, LoadScene(3) must succeed and make SPDIF the default line in again.

As an example, consider a controller that writes the imported names into the slot table before it compares versions. Under the present lines it passes: the later import at 9.1 writes "City" and SPDIF anyway, so the final asserts hold. Under the new lines the check right after the throw sees "City" where it expects "Old" and fails.

SceneStartsWithTheSourcePairedToIt shows that SetSceneSource(4, BT) sticks across a reconnect and that loading slot 4 makes BT the default. It does not show that pairing slot 4 leaves other slots' sources alone. It also does not show that the default moves again when a different scene is loaded, so a controller that set DefaultLineIn to BT once and never again would pass. I set DefaultLineIn to USB and save slot 5 as "Day" before slot 4 is saved and paired. Slot 5 must stay USB, both right after the pairing and on the new connection. After loading slot 4 gives BT, loading slot 5 must switch the default back to USB. I also assert Success on those LoadScene calls, which the original call to LoadScene(4) did not check. That tightens the test and loosens nothing.

Slot 5 is used both here and in the re-save test on the same model. That is safe because each test saves slot 5 itself before asserting on it, and each asserts only on what it wrote. xUnit runs the tests of one class one after another, so no two tests touch a slot at the same time.

I considered putting the isolation checks into one large new test instead of extending the existing ones. The existing tests already set up exactly the state each check needs: a saved "Road" scene, a refused import, and a paired slot. Each added assert reads as a natural continuation of what that test is about, and a failure points straight at the operation that misbehaved.

I also considered more cases for the disconnected device and more models in the manufacturer theory. The first is about the connection guard rather than scenes. The second would need block sizes for models that nothing here states. Neither fits this purpose, so I leave both alone.

Every call I add is one the file already makes the same way: Connection.Connect, SaveScene, LoadScene, SetSceneSource, ResetAllChannels, EnterResetFactoryMode, ImportScenes, Auth lookups by No, and the DefaultLineIn cast on DeviceData. Count on Auth comes from System.Linq, which is already imported. No existing assert is removed or weakened. Each comment that describes a test's setup either still holds or is extended to cover the new setup.

@@ -50,6 +50,40 @@
             Assert.Equal("Road", scene.Name);
             // Loading slot 2 must also mark it as the current scene.
             Assert.True(scene.IsCurrent);
+
+            // Only one scene is current at a time: saving and loading slot 3 moves the mark there
+            // and takes it away from slot 2.
+            Assert.Equal(FailReason.Success, controller.SaveScene(3, "Town").Reason);
+            Assert.Equal(FailReason.Success, controller.LoadScene(3).Reason);
+            Assert.True(controller.DeviceData.Auth.Single(s => s.No == 3).IsCurrent);
+            Assert.False(controller.DeviceData.Auth.Single(s => s.No == 2).IsCurrent);
+            Assert.Equal(1, controller.DeviceData.Auth.Count(s => s.IsCurrent));
+        }
+
+        [Fact]
+        public void SavingASlotAgainReplacesOnlyThatSlot()
+        {
+            var context = Connection.Connect("M1212-8");
+            var controller = context.Controller;
+            var channel = (OutputChannelData)context.ActiveDeviceData.OutputChannelDatas[1];
+            channel.Gain = -2;
+            Assert.Equal(FailReason.Success, controller.SaveScene(5, "Early").Reason);
+            channel.Gain = -4;
+            Assert.Equal(FailReason.Success, controller.SaveScene(6, "Late").Reason);
+            // Slot 5 is saved a second time with -8 and a new name. Only the second save counts,
+            // and slot 6 keeps its own -4 and its name.
+            channel.Gain = -8;
+            Assert.Equal(FailReason.Success, controller.SaveScene(5, "Again").Reason);
+
+            // Each load is read back on a separate connection, so the gain is what the device
+            // holds after that load.
+            Assert.Equal(FailReason.Success, controller.LoadScene(5).Reason);
+            Assert.Equal(-8, ((OutputChannelData)Connection.Connect("M1212-8").ActiveDeviceData.OutputChannelDatas[1]).Gain);
+            Assert.Equal("Again", controller.DeviceData.Auth.Single(s => s.No == 5).Name);
+
+            Assert.Equal(FailReason.Success, controller.LoadScene(6).Reason);
+            Assert.Equal(-4, ((OutputChannelData)Connection.Connect("M1212-8").ActiveDeviceData.OutputChannelDatas[1]).Gain);
+            Assert.Equal("Late", controller.DeviceData.Auth.Single(s => s.No == 6).Name);
         }
 
         [Fact]
@@ -78,10 +112,27 @@
             // unsaved -3 stays.
             Assert.Equal(FailReason.InvalidData, context.Controller.LoadScene(5).Reason);
             Assert.Equal(-3, channel.Gain);
+            // A refused load must not mark the empty slot as current either.
+            Assert.False(context.ActiveDeviceData.Auth.Single(s => s.No == 5).IsCurrent);
             // Pairing a source to an unsaved slot is refused the same way, and slot 6 keeps
             // LineInput1.
             Assert.Equal(FailReason.InvalidData, context.Controller.SetSceneSource(6, LineInSourceType.USB).Reason);
             Assert.Equal(LineInSourceType.LineInput1, context.ActiveDeviceData.Auth.Single(s => s.No == 6).Source);
+        }
+
+        [Fact]
+        public void FactoryModeForgetsScenesSavedBeforeIt()
+        {
+            var context = Connection.Connect("M1212-10");
+            // Slot 4 is saved and loaded first, so it is the reset and not an empty start that
+            // makes it fail afterwards.
+            Assert.Equal(FailReason.Success, context.Controller.SaveScene(4, "Gone").Reason);
+            Assert.Equal(FailReason.Success, context.Controller.LoadScene(4).Reason);
+
+            // After the reset, slot 4 is refused exactly like a slot that was never saved.
+            context.Controller.EnterResetFactoryMode();
+            Assert.Equal(FailReason.InvalidData, context.Controller.LoadScene(4).Reason);
+            Assert.Equal(FailReason.InvalidData, context.Controller.SetSceneSource(4, LineInSourceType.BT).Reason);
         }
 
         [Fact]
@@ -100,6 +151,25 @@
 
             Assert.Equal(FailReason.Success, context.Controller.ResetAllChannels().Reason);
             Assert.Equal(0, channels[3].EQs[1].Gain);
+        }
+
+        [Fact]
+        public void ResettingChannelsKeepsSavedScenes()
+        {
+            var context = Connection.Connect("M1212-8");
+            var channel = (OutputChannelData)context.ActiveDeviceData.OutputChannelDatas[4];
+            channel.EQs[1].Gain = 5;
+            Assert.Equal(FailReason.Success, context.Controller.SaveScene(1, "Keep").Reason);
+
+            // A reset clears only the working channels. The scene in slot 1 still holds 5 and
+            // brings it back when loaded.
+            Assert.Equal(FailReason.Success, context.Controller.ResetAllChannels().Reason);
+            Assert.Equal(0, channel.EQs[1].Gain);
+            Assert.Equal("Keep", context.Controller.DeviceData.Auth.Single(s => s.No == 1).Name);
+
+            Assert.Equal(FailReason.Success, context.Controller.LoadScene(1).Reason);
+            var loaded = (OutputChannelData)Connection.Connect("M1212-8").ActiveDeviceData.OutputChannelDatas[4];
+            Assert.Equal(5, loaded.EQs[1].Gain);
         }
 
         [Fact]
@@ -124,6 +194,10 @@
             // The cast to the concrete controller gives access to AppVersion, ExportScenes and
             // ImportScenes.
             var controller = (ACME.Rex.DeviceController)context.Controller;
+            // Slot 3 is saved first as Old with LineInput1, so the refused import below has a
+            // known name and source that it must leave alone.
+            ((DeviceData)context.ActiveDeviceData).DefaultLineIn = LineInSourceType.LineInput1;
+            Assert.Equal(FailReason.Success, controller.SaveScene(3, "Old").Reason);
             ((DeviceData)context.ActiveDeviceData).DefaultLineIn = LineInSourceType.SPDIF;
             // SaveScene records the SPDIF DefaultLineIn set just above as scene 1's source, which
             // the import must carry into slot 3.
@@ -138,6 +212,9 @@
             controller.AppVersion = new Version(2, 0);
             var refused = Assert.Throws<FileVersionTooHighException>(() => controller.ImportScenes(path, 3));
             Assert.Equal(new Version(9, 0), refused.FileVersion);
+            // The refusal happens before anything is written, so slot 3 keeps Old and LineInput1.
+            Assert.Equal("Old", controller.DeviceData.Auth.Single(s => s.No == 3).Name);
+            Assert.Equal(LineInSourceType.LineInput1, controller.DeviceData.Auth.Single(s => s.No == 3).Source);
 
             controller.AppVersion = new Version(9, 1);
             // ImportScenes puts scene 1 from the file into slot 3, with both its name and its
@@ -145,6 +222,13 @@
             Assert.Equal(FailReason.Success, controller.ImportScenes(path, 3).Reason);
             Assert.Equal("City", controller.DeviceData.Auth.Single(s => s.No == 3).Name);
             Assert.Equal(LineInSourceType.SPDIF, controller.DeviceData.Auth.Single(s => s.No == 3).Source);
+            // Importing copies into the target slot and leaves the exported slot 1 as it was.
+            Assert.Equal("City", controller.DeviceData.Auth.Single(s => s.No == 1).Name);
+            // The imported slot is a real scene: with the default set back to LineInput1, loading
+            // slot 3 makes SPDIF the default line in again.
+            ((DeviceData)context.ActiveDeviceData).DefaultLineIn = LineInSourceType.LineInput1;
+            Assert.Equal(FailReason.Success, controller.LoadScene(3).Reason);
+            Assert.Equal(LineInSourceType.SPDIF, ((DeviceData)context.ActiveDeviceData).DefaultLineIn);
             File.Delete(path);
         }
 
@@ -153,19 +237,28 @@
         {
             var context = Connection.Connect("M1212-8");
             var controller = context.Controller;
+            // Slot 5 is saved with USB as its source, to show that pairing slot 4 leaves it alone.
+            ((DeviceData)context.ActiveDeviceData).DefaultLineIn = LineInSourceType.USB;
+            Assert.Equal(FailReason.Success, controller.SaveScene(5, "Day").Reason);
             // The slot is saved first, because an unsaved slot refuses SetSceneSource, as tested
             // above.
             controller.SaveScene(4, "Night");
 
             Assert.Equal(FailReason.Success, controller.SetSceneSource(4, LineInSourceType.BT).Reason);
             Assert.Equal(LineInSourceType.BT, controller.DeviceData.Auth.Single(s => s.No == 4).Source);
+            Assert.Equal(LineInSourceType.USB, controller.DeviceData.Auth.Single(s => s.No == 5).Source);
 
             // The pairing must survive a reconnect, and loading scene 4 makes its source the
             // device's DefaultLineIn.
             var again = Connection.Connect("M1212-8");
             Assert.Equal(LineInSourceType.BT, again.ActiveDeviceData.Auth.Single(s => s.No == 4).Source);
-            again.Controller.LoadScene(4);
+            Assert.Equal(LineInSourceType.USB, again.ActiveDeviceData.Auth.Single(s => s.No == 5).Source);
+            Assert.Equal(FailReason.Success, again.Controller.LoadScene(4).Reason);
             Assert.Equal(LineInSourceType.BT, ((DeviceData)again.ActiveDeviceData).DefaultLineIn);
+
+            // Loading slot 5 afterwards switches the default line in to its own USB.
+            Assert.Equal(FailReason.Success, again.Controller.LoadScene(5).Reason);
+            Assert.Equal(LineInSourceType.USB, ((DeviceData)again.ActiveDeviceData).DefaultLineIn);
         }
         /// <summary>
         /// The manufacturer records are expected right after a parameter block of the given size,
